Default row heights for the Japanese MS fonts depend on one substitute being installed. When an MS font is not found under the requested name and IPAGothic is absent too, the height silently comes from GDI+'s default family, so rows get the wrong height. Please accept the other IPA and IPAex Gothic and Mincho fonts as substitutes as well, with IPAGothic still preferred. If none is installed, measure whatever GDI+ resolves for the requested name, so an MS font present under its other-language name is measured as itself. Other fonts must keep their heights.

GetDefaultRowHeight builds a Font from the requested name and compares font.Name with that name. When they differ and the name starts with "MS" or its full-width form, it builds a second Font on "IPAGothic" and measures that. The weak point is that the Font constructor does not fail for an unknown family; it quietly gives the default one. So if IPAGothic is absent, measured is a default-family font, and nothing in the method notices. A machine that carries only IPAexGothic or IPAMincho has a suitable font that is never tried.

The numbers show what that costs. Take a missing "MS Gothic" at 9 points: 9 * 96 / 72 is 12 pixels per em. Suppose the default family has ascent 1900, descent 500 and em 2048. The present lines compute 12 * 2400 / 2048 = 14.06, round up to 15, add 2 and return 17 pixels, or 12.75 points. If IPAexGothic is installed with ascent and descent together equal to its em, the new lines get 12 + 2 = 14 pixels, or 10.5 points. Those metrics are assumed for illustration, but the 2.25 points apply to every default row, so a long sheet drifts visibly. XlsCore puts this result into rowHeightDic per font number, so one bad measurement probably affects every row relying on that font.

I want an ordered list of substitutes and a search that returns the first one installed. IPAGothic stays at the head, so any machine that has it keeps today's result. The other Gothic faces come next and the Mincho faces last. I expect them all to share the same cell proportions, since they come from the same family of designs, but that should be checked against the real fonts.

The search needs a dependable test for whether a font is installed. Repeating the font.Name comparison looks natural, but font.Name follows the current UI language, so under Japanese an installed IPAGothic may report its Japanese name and be taken for missing. That would break machines that work now. The FontFamily constructor taking a name throws ArgumentException when the family is not installed, which avoids comparing names at all. Catching that exception for each absent candidate is a little clumsy, but it happens only for MS fonts that did not match, and rowHeightDic suggests the caller does not ask again for the same font.

When no candidate is found, I fall back to font.FontFamily, the family GDI+ resolved for the requested name. For a font that is really missing, this is the same default family as today, so the height does not move. The result does change when the MS font exists under its other name: asking for "ＭＳ ゴシック" under an English UI can give a Font named "MS Gothic". At present that mismatch leads to IPAGothic and, where it is absent, to the default family. With the fallback, MS Gothic itself is measured, which at 9 points gives 10.5 if its cell is as tall as its em. If a substitute is installed, it still wins in that case, as IPAGothic does now.

Because the search yields a FontFamily, I no longer need a second Font. The ascent, descent and em lookups can use font.Style; both Fonts are built today without an explicit style, so the lookups keep the same style. The substitute family must be disposed after measuring, while font.FontFamily belongs to the Font and is left to the using block. The rounding, the 2 pixels of padding and the conversion back to points stay as they are, and the remarks need to describe the new order.

Tests depend on installed fonts, so they should probe for them first. Worth pinning down are an MS name matching the IPAGothic height when that font exists, the same name matching another listed font when only that one exists, and a missing non-MS name still giving the default family's height.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// MS フォントの代わりに測るフォント (優先順)
+        /// </summary>
+        private static readonly string[] substituteFonts =
+            { "IPAGothic", "IPAPGothic", "IPAexGothic", "IPAMincho", "IPAPMincho", "IPAexMincho" };
+
         /// <summary>
         /// フォルダ内の使われていないファイル名を作ります
         /// </summary>
@@ -33,27 +39,42 @@
         }
 
         /// <summary>
+        /// インストール済みの最初の代替フォントを返します (なければ null)
+        /// </summary>
+        /// <remarks>The caller disposes the family.</remarks>
+        private static FontFamily FindSubstituteFamily()
+        {
+            foreach (string name in substituteFonts)
+            {
+                try { return new FontFamily(name); }
+                catch (ArgumentException) { } // not installed: try the next one
+            }
+            return null;
+        }
+
+        /// <summary>
         /// フォントの標準の行の高さ (ポイント) を求めます
         /// </summary>
         /// <remarks>
         /// As Excel does at 96 dpi: the font's cell height (ascent + descent) in whole pixels, 2 pixels
-        /// of padding, and back to points. The Japanese MS fonts, when missing, are measured as
-        /// IPAGothic, their metric-compatible substitute; any other missing font as GDI+'s default family.
+        /// of padding, and back to points. The Japanese MS fonts, when not found under the given name, are
+        /// measured as the first installed one of substituteFonts. With none installed, and for any other
+        /// font, the family is the one GDI+ resolves for the name (its default family for a missing font).
         /// </remarks>
         public static double GetDefaultRowHeight(string fontName, double fontPoint)
         {
             if (fontPoint <= 0) { return 0; }
             using (Font font = new Font(fontName ?? "", (float)fontPoint))
             {
-                Font measured = font;
+                FontFamily substitute = null;
                 if (font.Name != fontName && fontName != null && (fontName.StartsWith("MS") || fontName.StartsWith("ＭＳ")))
                 {
-                    measured = new Font("IPAGothic", (float)fontPoint);
+                    substitute = FindSubstituteFamily();
                 }
-                FontFamily family = measured.FontFamily;
-                double cell = family.GetCellAscent(measured.Style) + family.GetCellDescent(measured.Style);
-                double pixels = Math.Ceiling(fontPoint * 96.0 / 72.0 * cell / family.GetEmHeight(measured.Style)) + 2;
-                if (measured != font) { measured.Dispose(); }
+                FontFamily family = substitute ?? font.FontFamily;
+                double cell = family.GetCellAscent(font.Style) + family.GetCellDescent(font.Style);
+                double pixels = Math.Ceiling(fontPoint * 96.0 / 72.0 * cell / family.GetEmHeight(font.Style)) + 2;
+                if (substitute != null) { substitute.Dispose(); }
                 return pixels * 72.0 / 96.0;
             }
         }
